When the service stays unreachable, a BoardInputInterlocking operation can use up its retries and return normally. The caller gets no exception, and nothing in this class records that the operation came to nothing. A new object may be empty, a reload may not have refreshed anything, and a new Position or a changed association may never have been confirmed by the server.

Each of these cases should leave an error entry in the log. It should name the operation, say what the failure means for the object, and give the retry and service state. Results and exceptions must stay as they are.

The remote operations in this class run inside a retry loop, and the comment at the head of the first constructor's loop states the rule. The loop ends either on success or when HandleCommunicationError or ForceCheckAlive have raised nRetry to MaxNumberOfRetryAttempts. In the second case the constructor returns with no data loaded and no exception. So there are two very different endings, and the code after the loop treats them alike.

The cause is simply that nothing looks at nRetry once the loop has closed. In both constructors, in Reload and in OnUpdatedAssociation, the closing brace of the loop is followed only by more closing braces. An unexpected exception is rethrown by the last catch and so reaches the caller, but running out of retries does not. It is the quieter failure, and it is the one a support engineer most needs to find in a log.

The Position setter is the most misleading of the five. Its loop is followed by trans.Commit(), and the comment there already admits that the commit runs even when every retry failed, so the transaction can close with the value unchanged. To the caller an assignment that did nothing looks exactly like one that worked, until the property is read back.

Throwing at that point would be the loud answer, but it changes the contract. Callers that survive a service outage today would start to fail, and in the setter an exception would also skip the commit. The need here is diagnostic, so I keep the control flow as it is and only record the outcome. Whether these operations ought to throw is a separate decision that should be taken on its own.

The condition I need is already at hand. The loop runs while nRetry is below SessionInstance.MaxNumberOfRetryAttempts, and success leaves it with the counter still below that limit. Testing nRetry >= SessionInstance.MaxNumberOfRetryAttempts after the loop therefore separates the two endings without a success flag. A flag would have to be set at every successful call and could drift out of step with the loop.

An entry per failed attempt would be the other obvious choice. The shared helper that receives each communication error probably reports it already, and I would still have to check that. Even so, an entry per attempt says that one try failed, not that the operation was abandoned. One entry at the end answers the question that matters, and it adds no noise when a later attempt succeeds.

The wording belongs in one private method, LogRetriesExhausted, because five places need the same facts about the session. Each caller passes the operation name, the counter and a sentence about the outcome. That sentence has to be local, since a failed creation and a failed Position change mean different things. The test on the counter also stays at the call site, so string.Format for the outcome is not evaluated on the normal path.

The error-level call used in this class takes a message, Logger.LogLevel.Error and an exception. By the time the loop has ended, none of the handled communication exceptions is in scope any more. I build a CommunicationException whose text holds the counter, the limit, IsServiceAlive and IsInitializing, and hand it to the logger without throwing it. Passing null would be shorter, but it would rest on how the logger treats a missing exception. Carrying the last real exception out of the loop would mean touching the first two catch blocks of every loop.

Take a Position change from Upline to Online on an object with OID 4711, with a limit of 3 and a service that never answers. Under the present lines the loop ends with nRetry at 3, Commit runs, the setter returns, and this code writes nothing about it. Under the new lines the same steps happen, but before the commit an error entry says that Position of the object with OID 4711 stays Upline and that the requested value Online was not confirmed by the server. The attached exception reads that retry counter 3 reached the limit 3, followed by the two service flags. If the second attempt succeeds instead, the counter is still below 3 and no entry appears.

I choose the words "not confirmed" with care. A communication error can arrive after the server has already handled the request, so claiming that the value was never set on the server would be too strong. The same holds for OnUpdatedAssociation, whose entry names the association id and the OID and says only that the server did not confirm it. What the entry can state firmly is the local side, because it prints the current field value.

The constructor entries give no OID, since a creation that never succeeded has received none from the server. They report IsLoaded instead, which tells the reader whether the new object can be trusted. Reload does have an identity, so its entry prints the OID together with IsLoaded. That pair also helps in the unlikely case where a load is interrupted partway and leaves the object marked as not loaded.

A limit of zero or less is worth a thought. The loop body then never runs, nRetry stays at 0, and the condition after the loop is true at once. The entry is correct in that case too, because no remote call has succeeded. It reports counter 0 against the configured limit, which points straight at the setting rather than at the network.

The effect outside this class is limited to the log. ParameterSetInterlocking compares OIDs and calls LoadData on the BoardInputInterlocking it holds, and that method keeps its signature and behaviour. Inside the class, the comment at the head of the first constructor's loop describes the exhausted case, so it should also mention the error entry. The comment above the commit remains true as it stands. All five checks run just after the loop and before the lock is released, so the logged state is the state the operation left behind.

A test should pin down both endings for each operation. With a session whose service never answers, creation through either constructor, Reload, a Position change and an association update should each return as they do now and leave exactly one such entry that names the operation. With a service that fails once and then answers under a limit of 3, there should be none. For Position, the test should also check that the entry contains both the retained and the requested value, and that the property still reads as the retained one.

@@ -78,7 +78,8 @@
 				{
 					// The retry loop ends either on success or when HandleCommunicationError or
 					// ForceCheckAlive have raised nRetry to MaxNumberOfRetryAttempts. In the
-					// second case the constructor returns with no data loaded and no exception.
+					// second case the constructor returns with no data loaded and no exception, and
+					// the check after the loop writes an error entry to the log.
 					while (nRetry < SessionInstance.MaxNumberOfRetryAttempts)
 					{
 						try {
@@ -108,6 +109,16 @@
 							throw;
 							}
 					}
+
+					// The caller gets an empty object and no exception when the retries are used
+					// up, so the failed creation is recorded here.
+					if (nRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						LogRetriesExhausted(
+							"BoardInputInterlocking()",
+							nRetry,
+							string.Format("No data was loaded for the new object. IsLoaded: {0}.", IsLoaded));
+					}
 				}
 		}
 		}
@@ -156,6 +167,16 @@
 							throw;
 							}
 					}
+
+					// As in the parameterless constructor, an empty object is returned without an
+					// exception when the retries are used up.
+					if (nRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						LogRetriesExhausted(
+							"BoardInputInterlocking(ProxyArch.Session session)",
+							nRetry,
+							string.Format("No data was loaded for the new object. IsLoaded: {0}.", IsLoaded));
+					}
 				}
 		}
 		}
@@ -337,6 +358,16 @@
 							Logger.DoLog("BoardInputInterlocking.Reload(): Got exception!", Logger.LogLevel.Error, ex);
 							throw;
 							}
+					}
+
+					// Without this entry the caller could take the old state for the state that is
+					// currently on the server.
+					if (nRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						LogRetriesExhausted(
+							"BoardInputInterlocking.Reload()",
+							nRetry,
+							string.Format("The object with OID {0} was not refreshed. IsLoaded: {1}.", OID_Long, IsLoaded));
 					}
 				}
 		}
@@ -399,6 +430,17 @@
 									throw;
 									}
 							}
+
+							// The setter returns normally in this case, so both the retained and the
+							// requested value are recorded. The server may have received the value
+							// even though its answer was lost.
+							if (nRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+							{
+								LogRetriesExhausted(
+									"BoardInputInterlocking:ProxyBizTypes.InputInterlockPosition Position",
+									nRetry,
+									string.Format("Position of the object with OID {0} stays {1}, the requested value {2} was not confirmed by the server.", OID_Long, _fieldPosition, value));
+							}
 						}
 						// Commit runs even when every retry failed and the loop ended without an
 						// exception, so the transaction can close with the value unchanged.
@@ -460,6 +502,16 @@
 							throw;
 							}
 					}
+
+					// The local association id is already changed at this point, so client and
+					// server may disagree from here on.
+					if (nRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						LogRetriesExhausted(
+							"BoardInputInterlocking.OnUpdatedAssociation()",
+							nRetry,
+							string.Format("The server did not confirm association {0} for the object with OID {1}.", _aid, OID_Long));
+					}
 				}
 		}
 		}
@@ -471,6 +523,34 @@
 		private IBoardInputInterlocking GetChannel()
 		{
 			return SessionManager.GetChannel<IBoardInputInterlocking>("IBoardInputInterlocking", SessionInstance);
+		}
+
+		/// <summary>
+		/// Writes an error entry for an operation that ended without a successful remote call,
+		/// because the retry counter reached the limit of the session. The operation itself throws
+		/// no exception in that case, so this entry records the outcome.
+		/// </summary>
+		/// <param name="operation">Name of the operation, as used in its other log entries.</param>
+		/// <param name="nRetry">Value of the retry counter when the retry loop ended.</param>
+		/// <param name="outcome">What the failure means for this object.</param>
+		private void LogRetriesExhausted(string operation, int nRetry, string outcome)
+		{
+			string message = string.Format(
+				"{0}: No remote call succeeded before the retries ended! {1}",
+				operation,
+				outcome);
+
+			// The exceptions handled inside the retry loop are out of scope here, so the entry
+			// carries one that describes the retry counter and the session. It is only logged,
+			// never thrown.
+			string reason = string.Format(
+				"Retry counter {0} reached the limit {1}. IsServiceAlive: {2}, IsInitializing: {3}.",
+				nRetry,
+				SessionInstance.MaxNumberOfRetryAttempts,
+				SessionInstance.IsServiceAlive,
+				SessionInstance.IsInitializing);
+
+			Logger.DoLog(message, Logger.LogLevel.Error, new System.ServiceModel.CommunicationException(reason));
 		}
 
 		object IProxy.GetProxy()
